The friend profile popup can show the wrong face. Opening a second friend leaves the previous friend's avatar on screen until the new picture arrives, and for good if that request fails. A slow reply for the first friend can also overwrite the second friend's picture. Pictures that don't come back as exactly 128 by 128 are cut to a corner or can't be shown at all. The popup should show its default avatar until the right friend's picture arrives, ignore replies for anyone else, show pictures of any size undistorted, and release downloaded pictures it no longer displays.

The popup is one shared instance, so whatever one friend's profile leaves in it is still there when the next one opens. `Show` starts by calling `Setimagewithid(friend.k)`, which only sends a request. The sprite on `imgAvatar` is assigned in the reply handler and nowhere else in that flow, so between the request and the reply the popup carries the new friend's name and the old friend's picture.

The handler makes this permanent when something goes wrong. It returns early if `result.Error` is set and again if `result.Texture` is null, and neither branch touches the image. Say friend "42" is shown with a picture, then friend "77" is opened and that request fails. Today the avatar of "42" stays under the name of "77" for as long as the popup is open.

There is an ordering problem too. The delegate never checks whether `id` is still the friend on display. If "42" is opened, then "77", and the replies arrive in the order "77", "42", the present code ends up showing "42". Clearing the image when the popup opens would not cure that, since the late reply lands afterwards. I need both a reset on opening and a check on arrival.

For the check I remember the id most recently asked for in `avatarId` and compare it with the `id` the delegate has captured. The alternative is a counter that goes up with each request. The id is the better key here: if someone opens "42", "77" and "42" again, a late reply to the first request still holds the right picture, and a counter would throw it away even if the second request for "42" went on to fail. With ids, either reply can fill the avatar.

For the reset I need something to show. The image's own sprite at the time of the first avatar change is the natural default, as it is what the popup displays before any picture loads. I take it lazily in `ShowAvatar` and not in `Start`, because Unity may run `Start` only after `Show` has already been called on a freshly activated object. A separate flag records that it has been taken, since the image may legitimately have no sprite and null alone could not tell me that. This also keeps the work inside the script, with no new inspector field to fill in on the prefab.

The fixed rect is the remaining way to get a wrong or missing face. `Sprite.Create` is always given 0, 0, 128, 128, whatever the texture measures. The request asks for 128 by 128, but the dimensions that count are those of the texture that comes back. A 200 by 200 texture currently yields only its lower-left 128 by 128 part, and a 50 by 50 one gives a rect reaching outside the texture, which Unity rejects. I take the largest centred square instead. A 200 by 200 texture is then used whole, a 50 by 50 one gets a rect of 50 by 50, and 200 by 100 gives a rect at x 50, y 0 with a side of 100. For 128 by 128 the rect is the same as now.

Using the full width and height without cropping would be simpler, but a non-square picture might then be stretched, depending on how the image component is set up. The rect is square today, so keeping it square means the layout has nothing new to cope with. An odd difference in the sides, such as 101 by 50, rounds down to an offset of 25, which stays inside the texture.

Sprites and textures made at runtime aren't freed just because the image stops pointing at them. As the popup now swaps avatars on every opening, it should also clean up after itself. I keep the sprite built from a download in `loadedAvatar`, and once the image has moved on I destroy that sprite and its texture. The default sprite never goes into that field, so it can't be destroyed by this path. A texture that arrives for a friend no longer shown is destroyed straight away. This relies on each reply handing over its own texture, which is probably so but worth confirming against the SDK version in use.

One visible consequence is that reopening the same friend briefly shows the default avatar while the picture loads again. I accept that: keeping the old sprite when the ids match would need a further rule about whether it had ever loaded. `Setimagewithid` keeps its signature, and called directly it leaves the current avatar in place until a picture arrives, as it does now. Only `Show` performs the reset.

The comment at the top says the avatar changes only when a texture arrives, which stops being true, so it has to describe the reset and the matching of replies. The remark about the fixed rect goes away with the rect.

A test should drive the replies by hand. It should pin down that opening "77" after "42" shows the default sprite at once, that it stays there when the "77" request fails, and that a late "42" reply changes nothing. It should also check the sprite rect for textures of 128 by 128, 50 by 50 and 200 by 100, and confirm that the default sprite survives several openings.

@@ -1,7 +1,8 @@
 /*
  * Shows a friend's profile popup from a User record and fetches the avatar through the Facebook
  * Graph API. Show fills the texts and ship sprite, then Setimagewithid requests a 128 by 128
- * picture at the path Getpicture builds. The avatar changes only when a texture arrives.
+ * picture at the path Getpicture builds. Show puts the default avatar back first, and only a
+ * picture of the friend last asked for replaces it.
  */
 using UnityEngine;
 using ABIPlugins;
@@ -23,6 +24,14 @@
     public Button btnClose;
     public List<Sprite> listSpaceship;
 
+    // The sprite imgAvatar has before any picture is loaded, taken on the first avatar change.
+    Sprite defaultAvatar;
+    bool hasDefaultAvatar;
+    // Built from a downloaded picture; null while the default avatar is shown.
+    Sprite loadedAvatar;
+    // Id of the friend whose picture was asked for last.
+    string avatarId;
+
 
     // Use this for initialization
     void Start()
@@ -38,6 +47,8 @@
 
     public void Show(User friend)
     {
+        // The previous friend's picture must not stand in for this one while it loads.
+        ShowAvatar(null);
         Setimagewithid(friend.k);
         string name = friend.n;
         if (friend.n.Length > 16)
@@ -61,9 +72,28 @@
         Show();
     }
 
+    // Shows the picture, or the default avatar for null, and releases the picture shown before.
+    void ShowAvatar(Texture2D picture)
+    {
+        if (!hasDefaultAvatar)
+        {
+            defaultAvatar = imgAvatar.sprite;
+            hasDefaultAvatar = true;
+        }
+        Sprite previous = loadedAvatar;
+        loadedAvatar = picture != null ? CreateAvatar(picture) : null;
+        imgAvatar.sprite = loadedAvatar != null ? loadedAvatar : defaultAvatar;
+        if (previous != null)
+        {
+            Destroy(previous.texture);
+            Destroy(previous);
+        }
+    }
+
 
     public void Setimagewithid(string id)
     {
+        avatarId = id;
         FB.API(Getpicture(id, 128, 128), HttpMethod.GET, delegate (IGraphResult result)
         {
             if (result.Error != null)
@@ -74,11 +104,13 @@
             {
                 return;
             }
-            if (result.Texture != null)
+            // Another friend may have been opened before this reply arrived.
+            if (id != avatarId)
             {
-                // The rect is fixed at 128 by 128, matching the requested width and height.
-                imgAvatar.sprite = Sprite.Create(result.Texture, new Rect(0, 0, 128, 128), new Vector2(0.5f, 0.5f));
+                Destroy(result.Texture);
+                return;
             }
+            ShowAvatar(result.Texture);
         }, null);
     }
 
@@ -97,4 +129,12 @@
         }
         return url;
     }
+
+    static Sprite CreateAvatar(Texture2D picture)
+    {
+        // Largest centred square: a 200 by 100 picture gives a 100 by 100 rect at x 50.
+        int side = Mathf.Min(picture.width, picture.height);
+        Rect rect = new Rect((picture.width - side) / 2, (picture.height - side) / 2, side, side);
+        return Sprite.Create(picture, rect, new Vector2(0.5f, 0.5f));
+    }
 }
